When a child is added to a list owned by a ShipmentDamage, only the damage itself is marked as having unsaved children. The pod and shipment above it still claim that everything beneath them is on file, so a save that trusts that flag can miss the new child. A similar gap exists for any supported owner when the added item cannot hold a link back to it: nothing is marked at all. Every add should clear ChildrenSerializedToFile on the owner and on any pod or shipment above it. Parent links, and owners of other types, should behave as they do now.

ChildrenSerializedToFile tells whether an object's children are already on file, so adding a child has to turn it off for the owner and for whatever holds the owner. Today that happens inside SetParent, in the same blocks that assign the link. The pod and change branches clear their owner and then, after a null check, the Shipment above it.

The damage branch has the same shape but the wrong target. It clears shItem.ShipmentDamage, then checks shItem.ShipmentDamage for null and clears the very same object again. The check is pointless, since the line before has already dereferenced it, and the second assignment changes nothing. It looks like the pod block copied without its last step, and it contradicts the header comment, which promises that any Shipment above the owner is cleared too.

There is a second gap with a different cause. Because the clearing sits under the shItem != null test, it depends on whether the item can carry a back link. That is the wrong question: the owner has gained a child either way. An item that does not implement the expected interface is still passed to base.Add, while the flag goes on saying that all is saved. Fixing only the repeated damage lines would leave this open, so I prefer to separate the two jobs. SetParent links the item, and a private method that looks only at the owner clears the flags.

For a damage I need a way up the tree. I do not want to assume a Shipment member directly on ShipmentDamage, but IShipmentPodParent and IShipmentParent already express being below a pod or a shipment, and this class already uses both on items. Asking the owner for them is safe whichever it supports. ShipmentPod adds objects to its own Damages list, so a damage probably implements the pod interface, and probably the shipment one as well; that has to be checked, because a damage with neither would still clear only itself. When there is a pod I clear the pod too, since its stored subtree is just as stale as the shipment's.

Take a damage under a pod under a shipment, all three flags true, and add a package that implements IShipmentDamage. Under the present lines the damage goes to false, twice, and the pod and shipment stay true. Under the new lines, provided the damage exposes its pod, all three end up false. Now take a pod with a shipment, both true, and add an item that is not an IShipmentPodParent. At present both stay true; afterwards both are false, and the item still gets no link because there is nowhere to put it.

Every step upwards needs its own null check. A damage may receive packages before it is attached to anything, and a pod may not have a shipment yet; in those cases only the objects that exist are cleared. A damage that reports both a pod and a shipment may clear the same shipment twice, which is harmless. The method tests the owner's runtime type, as SetParent does, which matters because the damage lists are declared with SyncBase as the owner type. Owners outside the four known types fall through untouched, as they do now.

I keep the clearing ahead of base.Add, right after the link is set. Listeners that run during the add then find both the link and the cleared flags, which is the order they get today. Moving it after the add would let a listener see a shipment that still claims to be saved. One thing to check is loading: code that fills a damage from file probably sets the flags to true once it has finished, and it must do so for the pod and shipment after their damages are filled.

Tests should pin down a damage below a pod, a damage directly below a shipment and a damage with no parent, each starting from true flags. One more should add an unlinkable item to a pod and expect both pod and shipment to be cleared. Pod and change owners with ordinary items deserve a case each, to show that their links and flags come out as before.

@@ -1,8 +1,8 @@
 /*
  * Extends the keyed ObjectList so that each added item is linked to the list's owner before it is
  * stored. The owner is fixed at construction, and its runtime type selects which parent link is
- * set: Shipment, ShipmentPod, ShipmentDamage or ShipmentChange. The owner, and any Shipment above
- * it, then has ChildrenSerializedToFile cleared.
+ * set: Shipment, ShipmentPod, ShipmentDamage or ShipmentChange. Such an owner, and any ShipmentPod
+ * or Shipment above it, then has ChildrenSerializedToFile cleared, even if the item holds no link.
  */
 using System.Collections.Generic;
 using System.Collections.Concurrent;
@@ -39,7 +39,49 @@
         public new void Add(T item)
         {
             SetParent(item);
+            ClearChildrenSerialized();
             base.Add(item);
+        }
+
+        /// <summary>
+        /// Depends on the owner alone, so it also covers items that cannot hold a parent link.
+        /// </summary>
+        private void ClearChildrenSerialized()
+        {
+            object owner = _parent;
+            if (owner is Shipment)
+            {
+                ((Shipment)owner).ChildrenSerializedToFile = false;
+            }
+            else if (owner is ShipmentPod)
+            {
+                var pod = (ShipmentPod)owner;
+                pod.ChildrenSerializedToFile = false;
+                if (pod.Shipment != null)
+                    pod.Shipment.ChildrenSerializedToFile = false;
+            }
+            else if (owner is ShipmentDamage)
+            {
+                ((ShipmentDamage)owner).ChildrenSerializedToFile = false;
+                // A damage may sit below a pod or directly below a shipment.
+                var podChild = owner as IShipmentPodParent;
+                if (podChild != null && podChild.ShipmentPod != null)
+                {
+                    podChild.ShipmentPod.ChildrenSerializedToFile = false;
+                    if (podChild.ShipmentPod.Shipment != null)
+                        podChild.ShipmentPod.Shipment.ChildrenSerializedToFile = false;
+                }
+                var shipmentChild = owner as IShipmentParent;
+                if (shipmentChild != null && shipmentChild.Shipment != null)
+                    shipmentChild.Shipment.ChildrenSerializedToFile = false;
+            }
+            else if (owner is ShipmentChange)
+            {
+                var change = (ShipmentChange)owner;
+                change.ChildrenSerializedToFile = false;
+                if (change.Shipment != null)
+                    change.Shipment.ChildrenSerializedToFile = false;
+            }
         }
 
         private void SetParent(T item)
@@ -52,7 +94,6 @@
                     // P is unconstrained, so the value must pass through object before the cast to
                     // Shipment compiles.
                     shItem.Shipment = (Shipment)(object)_parent;
-                    shItem.Shipment.ChildrenSerializedToFile = false;
                 }
             }
             else if (_parent is ShipmentPod)
@@ -61,9 +102,6 @@
                 if (shItem != null)
                 {
                     shItem.ShipmentPod = (ShipmentPod)(object)_parent;
-                    shItem.ShipmentPod.ChildrenSerializedToFile = false;
-                    if (shItem.ShipmentPod.Shipment != null)
-                        shItem.ShipmentPod.Shipment.ChildrenSerializedToFile = false;
                 }
             }
             else if (_parent is ShipmentDamage)
@@ -72,9 +110,6 @@
                 if (shItem != null)
                 {
                     shItem.ShipmentDamage = (ShipmentDamage)(object)_parent;
-                    shItem.ShipmentDamage.ChildrenSerializedToFile = false;
-                    if (shItem.ShipmentDamage != null)
-                        shItem.ShipmentDamage.ChildrenSerializedToFile = false;
                 }
             }
             else if (_parent is ShipmentChange)
@@ -86,9 +121,6 @@
                     // Copies the change's Shipment onto the value; this is null when the change
                     // has no Shipment.
                     shItem.Shipment = shItem.ShipmentChange.Shipment;
-                    shItem.ShipmentChange.ChildrenSerializedToFile = false;
-                    if (shItem.ShipmentChange.Shipment != null)
-                        shItem.ShipmentChange.Shipment.ChildrenSerializedToFile = false;
                 }
             }
         }
